When a check in the round standings tests fails, it is hard to tell what went wrong. A wrong place shows up as a bare list of numbers that does not say which athlete holds it, and a wrong tie flag says only true or false. Where a place, tie bound or mark is missing altogether, some checks stop with a nullable-value exception instead of failing as a comparison. A failure should say which aspect was checked, what was expected and found, and show the full standings. Every existing check must stay as strict as it is.

The tests in this class all follow the same pattern: they calculate standings for a handful of performances, then pull out one column at a time and compare it. Order is one list of ids, places are another list, heat places a third. That is pleasant to read while everything passes, but the columns only make sense together, and a failing assertion prints just the one it was given.

Take the high-jump case. It expects the order 4, 2, 1, 5, 3, 6 and the places 1, 2, 3, 3, 5 and none. Suppose the count-back stops looking at total failures in the right way and jumper 3 joins the tie for third. The order check can still pass, and the places check then reports a 3 where a 5 belongs. Nothing in that message says that the fifth line is jumper 3. I have to go back to the test and line up two arrays by hand.

The second weakness is worse, because it is not really an assertion failure. The tie check reads TieFrom and HeatTieTo through .Value, the out-of-competition check reads Place and HeatPlace the same way, and the leading mark goes through Mark!.Value. If the calculator leaves any of these empty, which is a very likely way for it to be wrong, the test dies with an InvalidOperationException about a nullable object before anything is compared. The expected value never appears in the output.

The boolean checks on HasUnresolvedTies have the same poverty in another form. A failure there says that true was expected and false was found, while the interesting facts are which lines share a place and what tie bounds they carry.

I want one comparison helper for these sequences that takes the standings, a short name for the aspect, and the expected and actual values. It builds a message from those and adds one text line for each standings line: id, heat, status, place, heat place, tie bounds, mark and qualification. The boolean checks and the two mark checks use the same text directly as their failure message, so every failing assertion in the six tests ends in the same table.

I considered comparing pairs of id and place in one go, which would tie each place to its athlete. It fits the high-jump and status cases, but the first check in the heat-final test looks only at places. Pairing there would also pin the order of two runners with equal marks, which that test does not claim today. Keeping each comparison on its present column and putting the identity into the message avoids that new claim.

Another route is to wrap each group of assertions, catch the assertion exception and rethrow it with the standings attached. That preserves the framework's own comparison text, but it puts every test body inside a lambda, and it still needs separate treatment for the nullable exceptions, since those are a different type. Passing a message to Assert.True is plainer. The price is that the pointer to the first differing position goes away; with lists of six elements at most, printing both in full is enough.

For the nullable values, the remedy is to compare them as nullable. The tie span becomes the sequence 2, 3 of optional integers against TieFrom and HeatTieTo as they stand. If TieFrom is empty, the present line throws; the new one fails with "tie span: expected [2, 3], got [-, 3]" followed by the standings. A dash stands for an empty value, because joining nulls directly would leave gaps between commas, and the status test, with three empty places in a row, would be unreadable.

The check on runner 2 in the qualification test currently bundles place, heat place and the absent qualification into one tuple. I split it: place and heat place are compared as optional integers, while its empty qualification joins those of runners 3 and 7 in a second comparison. That second one expects nothing, ByPlace and ByMark in that order. All the facts asserted before are still asserted, and the empty list of entries tied at the cutoff is still required to be empty.

The leading-mark check needs a little care. With Mark?.Value compared to 1850, an empty mark gives a comparison with null, which is false, so the assertion fails with its explanation rather than throwing. A mark of 1900 fails the same way, and 1850 passes as it does now. For the disqualified runner, the condition remains simply that the mark is null, only with the standings alongside if it is not.

One consequence is that the explanatory text is built even when a check passes, since it is an ordinary argument. It only reads properties of standings with a few lines, so the cost does not matter, but the text must tolerate empty values in every optional column. That is why places, tie bounds, mark and qualification all go through the same small formatter. In the ByMark 2 case the standings also need a local name, so that the message describes the same calculation that was compared.

What these tests pin down does not move: the shared 1, 2, 2, 4 and its split into 1, 2, 3, 4, the unmarked and unplaced finishers at the end, the qualifiers in both ranking orders, the standard exceeding ByMark, and the unresolved last spot. The helpers are private to the class, so nothing outside it is affected. To satisfy myself that the messages are useful, I would temporarily alter an expected value in each test and read the output, rather than add tests for the test helpers themselves.

@@ -26,6 +26,30 @@
     private static RoundStandings Calc(Event ev, Round round, Func<long, bool> ineligible, params Performance[] ps) =>
         RoundCalculator.Calculate(ev, round, TwoHeats, ps, ineligible, round.Advancement.Total(2) > 0);
 
+    // Compares two sequences. A mismatch reports what was compared, both sequences and the whole
+    // standings. Optional values are passed as they are, so a missing one fails the comparison
+    // instead of throwing.
+    private static void AssertSequence<T>(RoundStandings s, string what, T[] expected, IEnumerable<T> actual) =>
+        Assert.True(expected.SequenceEqual(actual),
+            Explain(s, $"{what}: expected {Listed(expected)}, got {Listed(actual)}"));
+
+    // The given problem, followed by one text line per standings line in standings order.
+    private static string Explain(RoundStandings s, string problem)
+    {
+        var lines = s.Lines.Select(l =>
+            $"  id {l.Performance.Id}, heat {l.Performance.HeatId}, {l.Performance.Status}: "
+            + $"place {Show(l.Place)}, heat place {Show(l.HeatPlace)}, "
+            + $"tie from {Show(l.TieFrom)}, heat tie to {Show(l.HeatTieTo)}, "
+            + $"mark {Show(l.Mark?.Value)}, qualification {Show(l.Qualification)}");
+        return problem + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    private static string Listed<T>(IEnumerable<T> values) =>
+        "[" + string.Join(", ", values.Select(v => Show(v))) + "]";
+
+    // A dash stands for a missing value.
+    private static string Show<T>(T value) => value?.ToString() ?? "-";
+
     [Fact]
     public void HeatFinalTieIsSharedUntilAPlaceOverrideSplitsIt()
     {
@@ -33,19 +57,19 @@
         var tied = Calc(new Round(), ps);
         // The two 10.6 runners share place 2 and the next runner gets 4, not 3. TieFrom and
         // HeatTieTo record the span 2..3, and the tie counts as unresolved.
-        Assert.Equal(new int?[] { 1, 2, 2, 4 }, tied.Lines.Select(l => l.Place));
-        Assert.Equal((2, 3), (tied.Lines[1].TieFrom!.Value, tied.Lines[2].HeatTieTo!.Value));
-        Assert.True(tied.HasUnresolvedTies);
+        AssertSequence(tied, "places", new int?[] { 1, 2, 2, 4 }, tied.Lines.Select(l => l.Place));
+        AssertSequence(tied, "tie span", new int?[] { 2, 3 }, [tied.Lines[1].TieFrom, tied.Lines[2].HeatTieTo]);
+        Assert.True(tied.HasUnresolvedTies, Explain(tied, "the tie is not reported as unresolved"));
 
         // Giving one tied runner PlaceOverride 2 puts Id 3 before Id 2 with distinct places 2 and
         // 3. Id 2's line still keeps TieFrom 2, and no unresolved tie is left.
         ps[2].PlaceOverride = 2;
         var split = Calc(new Round(), ps);
-        Assert.Equal(new long[] { 1, 3, 2, 4 }, split.Lines.Select(l => l.Performance.Id));
-        Assert.Equal(new int?[] { 1, 2, 3, 4 }, split.Lines.Select(l => l.Place));
-        Assert.Equal(new int?[] { 1, 2, 3, 4 }, split.Lines.Select(l => l.HeatPlace));
-        Assert.Equal(2, split.Lines[2].TieFrom);
-        Assert.False(split.HasUnresolvedTies);
+        AssertSequence(split, "order", new long[] { 1, 3, 2, 4 }, split.Lines.Select(l => l.Performance.Id));
+        AssertSequence(split, "places", new int?[] { 1, 2, 3, 4 }, split.Lines.Select(l => l.Place));
+        AssertSequence(split, "heat places", new int?[] { 1, 2, 3, 4 }, split.Lines.Select(l => l.HeatPlace));
+        AssertSequence(split, "tie from of id 2", new int?[] { 2 }, [split.Lines[2].TieFrom]);
+        Assert.False(split.HasUnresolvedTies, Explain(split, "the split tie is still reported as unresolved"));
     }
 
     [Fact]
@@ -56,9 +80,9 @@
         // Marked runners come first, fastest first. The runner with no mark follows, then DNS and
         // DQ, none of them with a place. The DQ line also drops its mark, even though a time was
         // set.
-        Assert.Equal(new long[] { 5, 2, 4, 1, 3 }, s.Lines.Select(l => l.Performance.Id));
-        Assert.Equal(new int?[] { 1, 2, null, null, null }, s.Lines.Select(l => l.Place));
-        Assert.Null(s.Lines[4].Mark);
+        AssertSequence(s, "order", new long[] { 5, 2, 4, 1, 3 }, s.Lines.Select(l => l.Performance.Id));
+        AssertSequence(s, "places", new int?[] { 1, 2, null, null, null }, s.Lines.Select(l => l.Place));
+        Assert.True(s.Lines[4].Mark is null, Explain(s, "the DQ line still has a mark"));
     }
 
     [Theory]
@@ -75,12 +99,13 @@
         var s = Calc(new Event(), round, id => id == 2,
             Run(1, 10.0), Run(2, 10.1), Run(3, 10.2), Run(4, 10.3), Run(5, 10.9),
             Run(6, 10.4, 2), Run(7, 10.5, 2), Run(8, 10.35, 2), Run(9, 10.8, 2));
-        Assert.Equal(expected, s.QualifiedEntryIds);
+        AssertSequence(s, "qualified", expected, s.QualifiedEntryIds);
         var byId = s.Lines.ToDictionary(l => l.Performance.Id);
-        Assert.Equal((2, 2, (Qualification?)null), (byId[2].Place!.Value, byId[2].HeatPlace!.Value, byId[2].Qualification));
-        Assert.Equal(Qualification.ByPlace, byId[3].Qualification);
-        Assert.Equal(Qualification.ByMark, byId[7].Qualification);
-        Assert.Empty(s.TiedAtCutoffEntryIds);
+        AssertSequence(s, "place and heat place of id 2", new int?[] { 2, 2 }, [byId[2].Place, byId[2].HeatPlace]);
+        AssertSequence(s, "qualification of ids 2, 3 and 7",
+            new Qualification?[] { null, Qualification.ByPlace, Qualification.ByMark },
+            [byId[2].Qualification, byId[3].Qualification, byId[7].Qualification]);
+        AssertSequence(s, "tied at the cutoff", Array.Empty<long>(), s.TiedAtCutoffEntryIds);
     }
 
     [Fact]
@@ -92,11 +117,14 @@
         // all three still go through, so those meeting the standard can exceed ByMark.
         var round = new Round { Advancement = new AdvancementRule { ByMark = 4 }, QualifyingStandard = Mark.Seconds(10.3) };
         var s = Calc(round, ps);
-        Assert.Equal(new long[] { 1, 5, 2, 3 }, s.QualifiedEntryIds);
-        Assert.Equal([Qualification.ByPlace, Qualification.ByMark], s.Lines.Where(l => l.Performance.Id is 2 or 3).Select(l => l.Qualification));
+        AssertSequence(s, "qualified with ByMark 4", new long[] { 1, 5, 2, 3 }, s.QualifiedEntryIds);
+        AssertSequence(s, "qualification of ids 2 and 3",
+            new Qualification?[] { Qualification.ByPlace, Qualification.ByMark },
+            s.Lines.Where(l => l.Performance.Id is 2 or 3).Select(l => l.Qualification));
 
         round.Advancement = new AdvancementRule { ByMark = 2 };
-        Assert.Equal(new long[] { 1, 5, 2 }, Calc(round, ps).QualifiedEntryIds);
+        var fewer = Calc(round, ps);
+        AssertSequence(fewer, "qualified with ByMark 2", new long[] { 1, 5, 2 }, fewer.QualifiedEntryIds);
     }
 
     [Fact]
@@ -106,8 +134,8 @@
         // Winners 1 and 3 go by place. Runners 2 and 4 both ran 10.4 for the single ByMark spot,
         // so neither is picked and both are listed in TiedAtCutoffEntryIds.
         var s = Calc(round, Run(1, 10.0), Run(2, 10.4), Run(3, 10.2, 2), Run(4, 10.4, 2));
-        Assert.Equal(new long[] { 1, 3 }, s.QualifiedEntryIds);
-        Assert.Equal(new long[] { 2, 4 }, s.TiedAtCutoffEntryIds);
+        AssertSequence(s, "qualified", new long[] { 1, 3 }, s.QualifiedEntryIds);
+        AssertSequence(s, "tied at the cutoff", new long[] { 2, 4 }, s.TiedAtCutoffEntryIds);
     }
 
     [Fact]
@@ -126,8 +154,8 @@
         var s = Calc(new Event { Discipline = Discipline.HighJump }, new Round(), _ => false,
             Jump(1, "O", "XO", "XXX"), Jump(2, "XO", "O", "XXX"), Jump(3, "XO", "XO", "XXX"),
             Jump(4, "O", "O", "XXX"), Jump(5, "O", "XO", "XXX"), Jump(6, "XXX"));
-        Assert.Equal(new long[] { 4, 2, 1, 5, 3, 6 }, s.Lines.Select(l => l.Performance.Id));
-        Assert.Equal(new int?[] { 1, 2, 3, 3, 5, null }, s.Lines.Select(l => l.Place));
-        Assert.Equal(1850, s.Lines[0].Mark!.Value.Value);
+        AssertSequence(s, "order", new long[] { 4, 2, 1, 5, 3, 6 }, s.Lines.Select(l => l.Performance.Id));
+        AssertSequence(s, "places", new int?[] { 1, 2, 3, 3, 5, null }, s.Lines.Select(l => l.Place));
+        Assert.True(s.Lines[0].Mark?.Value == 1850, Explain(s, "the leading mark is not 1850"));
     }
 }
